A contact stores a title, an initial, an alias and an organisation, yet the only ready-made name is built from the two forenames and the surname. A contact known only by organisation or alias therefore comes out blank, and a titled one loses the title. Contacts should offer a presentable name with title and sensible substitutes, a surname-first form for lists, and a form that also tells the organisation. The debugger text should use the presentable name too. The existing full name, the stored columns and the exchanged data must stay as they are.

The contact has columns for Title, Initial, AlsoKnownAs and Organisation, but the one property that puts a name together, FullName, reads only Forename1, Forename2 and Surname. It drops the null or empty ones and joins the rest with a blank. The four other columns carry name information that never reaches anyone who asks the contact what it is called.

The consequence is worst for a contact that is really an institution. If only Organisation is filled, FullName filters out all three of its parts and returns an empty string. A list or heading that shows it has an empty entry, although the record holds a perfectly good label. The same happens to somebody recorded only by an alias.

The milder case is a physician with a title. Take Title "Dr.", Forename1 "Anna", Surname "Example" and Organisation "City Clinic". FullName gives "Anna Example". That is correct as far as it goes, but each screen that wants the title has to glue it on itself, and will probably deal with blanks and missing parts in its own way.

The tempting move is to extend FullName directly. I decide against it: its present result is simple and documented, and code elsewhere probably compares it, prints it or binds to it. Adding a title there would change texts without anyone asking for it. So FullName keeps its getter untouched, and only its comment grows, to say what it leaves out and where to look instead.

Beside it I want three read-only properties. DisplayName is the name to show: title, forenames, surname. ListName puts the surname first, followed by a comma, for lists ordered by surname. DisplayNameWithOrganisation appends the organisation in parentheses, which helps to tell apart two people with the same name who work in different places.

For the contact above, DisplayName gives "Dr. Anna Example", ListName gives "Example, Anna" and DisplayNameWithOrganisation gives "Dr. Anna Example (City Clinic)", while FullName is still "Anna Example". I leave the title out of ListName on purpose. If it stood right after the comma, people sharing a surname would be ordered by their title before their forename.

Now the second example: Title "Dr." and Organisation "City Clinic", everything else null. FullName gives an empty string today and keeps doing so. A title alone is not a name, so DisplayName must not answer "Dr."; it first builds the personal name, finds it empty, and goes to the substitutes. All three new properties give "City Clinic". The organisation form has to notice that the name already is the organisation, otherwise it would read "City Clinic (City Clinic)".

The order of the substitutes is alias before organisation. AlsoKnownAs is about the contact itself, while Organisation says where the contact belongs, so the alias is the closer answer when both are present. A contact with an alias and an organisation still shows both in the longer form, with the organisation in parentheses. When a forename or surname exists, the alias is not mixed in at all.

Initial needs some care, because nothing in the column says whether it abbreviates the first or the second forename. Printing it next to a full forename could produce a doubled or misleading name. I therefore use it only when both forenames are missing and there is a surname: Initial "A" with Surname "Example" becomes "A Example" and "Example, A". An initial with no surname does not count as a name and leaves room for the substitutes.

Blank handling differs slightly from FullName. FullName tests for null or empty, so a forename of a single space passes as a part. For the new properties that would be harmful, since a stray space would count as a personal name and block the fallback to the organisation. The shared helper therefore skips parts consisting only of white space and trims the others. I do not carry this over to FullName, because it would alter its results for such data.

The new properties must not leak into storage or exchange. The class is marked as a data contract, where only members marked for it take part, and the table and exchange columns carry their own attributes. The new properties have none of these and no setter, exactly like FullName, so I expect the mapping and the exchange record to pass over them. Whether the mapping layer really ignores unmarked read-only properties is worth confirming, although FullName is already such a case.

The debugger text currently shows the id, Forename1 and Surname, so an organisation contact is recognisable only by its id there too. Pointing it at DisplayName solves that with the same rule. The property only reads strings from the contact itself and touches no navigation collection, so evaluating it in a debugger cannot trigger a load of related records.

Existing callers are not affected. The exporter reads single columns such as Surname and BirthLocation, and the patient factory creates contacts with nothing but an id; for those the new names are simply an empty string, never null. The comments on the four columns gain a reference to the property that uses them, in the way one expects from a column whose value has a derived use, so a reader learns that the value is shown somewhere.

Tests should pin the two examples in full, including the unchanged FullName for each. Further cases are the initial with and without a surname, an initial next to a real forename, an alias together with an organisation, a forename of one space beside a filled organisation, a surname alone, which must come out in ListName without a trailing comma, and a fresh contact with every part null. A title alone should also give an empty string.

@@ -17,7 +17,7 @@
     /// <see cref="ContactToContactAddressAssociations"/>.
     /// </summary>
     [DbTable(HasHistory = true)]
-    [DebuggerDisplay("Contact {Id} {Forename1} {Surname}")]
+    [DebuggerDisplay("Contact {Id} {DisplayName}")]
     [DataExchangeRecord(EntitySignature = "6E0B3D52-2A6C-4F0E-8B74-9C3A51D7E418")]
     [DataContract]
     public class Contact
@@ -33,7 +33,7 @@
         public virtual Guid Id { get; set; }
 
         /// <summary>
-        /// Database column <c>Title</c>
+        /// Database column <c>Title</c>, leads the name in <see cref="DisplayName"/>
         /// </summary>
         [DbColumn]
         [DataExchangeColumn]
@@ -65,7 +65,8 @@
         public virtual string Surname { get; set; }
 
         /// <summary>
-        /// Database column <c>Initial</c>
+        /// Database column <c>Initial</c>, stands in for missing forenames in
+        /// <see cref="DisplayName"/> and <see cref="ListName"/>
         /// </summary>
         [DbColumn]
         [DataExchangeColumn]
@@ -73,7 +74,8 @@
         public virtual string Initial { get; set; }
 
         /// <summary>
-        /// Database column <c>AlsoKnownAs</c>
+        /// Database column <c>AlsoKnownAs</c>, first substitute for a missing name in
+        /// <see cref="DisplayName"/> and <see cref="ListName"/>
         /// </summary>
         [DbColumn]
         [DataExchangeColumn]
@@ -161,7 +163,8 @@
         public virtual string EMail2 { get; set; }
 
         /// <summary>
-        /// Database column <c>Organisation</c>
+        /// Database column <c>Organisation</c>, second substitute for a missing name in
+        /// <see cref="DisplayName"/> and <see cref="ListName"/>
         /// </summary>
         [DbColumn]
         [DataExchangeColumn]
@@ -196,11 +199,93 @@
         }
 
         /// <summary>
-        /// The forenames and the surname, separated by blanks; empty parts are left out.
+        /// The forenames and the surname, separated by blanks; empty parts are left out. The title
+        /// and the substitutes for a missing name are not included, see <see cref="DisplayName"/>.
         /// </summary>
         public string FullName
         {
             get { return string.Join(" ", new[] { Forename1, Forename2, Surname }.Where(n => !string.IsNullOrEmpty(n))); }
+        }
+
+        /// <summary>
+        /// The name to show for the contact: title, forenames and surname. A contact without
+        /// forenames and surname is shown by <see cref="AlsoKnownAs"/> or, failing that, by
+        /// <see cref="Organisation"/>; empty when there is none of them.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var personalName = JoinNameParts(" ", GivenNames, Surname);
+
+                // A title alone is not a name
+                return personalName.Length > 0 ? JoinNameParts(" ", Title, personalName) : SubstituteName;
+            }
+        }
+
+        /// <summary>
+        /// The name for lists ordered by surname: the surname, a comma and the forenames, without
+        /// the title. The substitutes are the same as in <see cref="DisplayName"/>.
+        /// </summary>
+        public string ListName
+        {
+            get
+            {
+                var personalName = JoinNameParts(", ", Surname, GivenNames);
+                return personalName.Length > 0 ? personalName : SubstituteName;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="DisplayName"/>, followed by the organisation in parentheses; the
+        /// organisation is not repeated when it already is the name.
+        /// </summary>
+        public string DisplayNameWithOrganisation
+        {
+            get
+            {
+                var name = DisplayName;
+                var organisation = JoinNameParts(" ", Organisation);
+                if (organisation.Length == 0 || organisation == name)
+                {
+                    return name;
+                }
+
+                return string.Format("{0} ({1})", name, organisation);
+            }
+        }
+
+        /// <summary>
+        /// The forenames, or the initial when there is a surname but no forename
+        /// </summary>
+        private string GivenNames
+        {
+            get
+            {
+                var forenames = JoinNameParts(" ", Forename1, Forename2);
+                if (forenames.Length == 0 && !string.IsNullOrWhiteSpace(Surname))
+                {
+                    return JoinNameParts(" ", Initial);
+                }
+
+                return forenames;
+            }
+        }
+
+        /// <summary>
+        /// What to call a contact without forenames and surname, empty when there is nothing
+        /// </summary>
+        private string SubstituteName
+        {
+            get { return JoinNameParts(" ", string.IsNullOrWhiteSpace(AlsoKnownAs) ? Organisation : AlsoKnownAs); }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts; parts that are missing or blank are left out.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
 
         /// <summary>
